Some property setters in the route and status comment models treat a real change as no change. If a caller alters elements inside the team member array already held, to save or to delete, and assigns that array again, listeners hear nothing and keep showing the old list. If StatusTimestamp receives the same ticks with a different Kind, the new value is dropped without any sign, so a corrected UTC marker never sticks. Both cases should be stored and announced. Repeating a truly unchanged value should stay silent, and assigning a different array should still notify as it does now.

The setters share one pattern: compare the incoming value with the stored one, return on a match, otherwise store and call OnPropertyChanged. That is only right when the comparison sees everything that can differ. In three places it does not: the two array properties and StatusTimestamp. In each of them Equals answers that the values match although the caller has handed over something new.

For the arrays, Equals compares references. Say TeamMembersToDelete holds an array with 4 and 7, and the caller writes 9 into the second slot and assigns the same array again. The present line compares the array with itself, gets true and returns. The property does read 4 and 9, because the array is shared, but no notification goes out, so a bound list probably still shows 4 and 7. Assigning the array again is the natural way for a caller to say that it has changed, and the setter ignores it.

For the timestamp the loss is worse, because the value itself goes missing. DateTime equality looks at ticks only. With 1 March 2024 09:00 stored as Unspecified, assigning the same ticks as Utc makes Equals return true, and the setter leaves before storing. Reading the property afterwards gives Kind Unspecified. Since this is a data member, Kind also affects what is written out: a UTC value normally carries a marker that an unspecified one lacks. With Kind in the condition, the second assignment is stored, announced and read back as Utc.

The timestamp needs only that second comparison. I keep the tick comparison and add the Kind check beside it, so equal ticks with equal Kind still return early. I do not convert both sides to universal time, because that would have to guess what Unspecified means and would treat a UTC value and its local equivalent as the same, which they are not for whoever reads the property.

The arrays need more thought, because once an element is overwritten the old content is gone. Comparing the stored array with the incoming one cannot help when they are the same object. So each array property has to remember what its contents were when it last announced them. A shallow copy taken in the setter does that. When the same array comes in again, I compare it with the copy element by element. In the example, the copy holds 4 and 7, the array holds 4 and 9, so the setter proceeds, refreshes the copy and notifies. A third assignment without further edits finds 4 and 9 on both sides and stays silent.

Two simpler routes come to mind. One is to drop the early return for arrays altogether, but then each repeat of an untouched array would raise a notification that is silent today. The other is to compare contents in every case, including for different arrays. That would silence assignments which notify now, and if it returned early it would also keep the old instance, so later writes to the caller's array would not reach the model. I therefore keep the reference test first: a different array is always a change, identical contents or not. The new rule only adds notifications and never removes one.

The copy is shallow, and that sets a limit for TeamMembersToSave. Its elements are AssociatedItem objects, and the comparison uses whatever equality that type defines. Replacing an element with one that is not equal to it is detected. Altering a property within an item that sits in the array is not, since the copy refers to the same item. That case is silent today as well, and a deep copy would need knowledge of the type that does not belong here. I state the limit in the comment on the shared comparison.

Null needs a little care. If the property is null and null is assigned, the references match and the comparison must answer before touching the copy, so the setter stays silent as now. Going from an array to null, or back, fails the reference test and notifies. The copy is null exactly when the property is, so whenever a non-null array is assigned again there is a copy to compare with. I refresh the copy before raising the event, so a listener that assigns the same array again from its handler does not cause a loop.

The copies live in private fields without a DataMember attribute, so the data contract does not gain members. FeedbackComment and PublicFeedbackCommentDTO derive from StatusComment and therefore pick up the timestamp behaviour. What they notice is one more notification when only Kind differs, and the Kind they assigned actually being kept. The cost on the route side is one array copy per accepted assignment, which should be negligible for a list of team members.

Tests should count notifications. For both arrays: alter an element, assign the same array and expect one; assign it again and expect none; assign a different array with equal contents and expect one; assign null over null and expect none. For the timestamp: equal ticks with a new Kind should notify once and read back with that Kind, and a full repeat should be silent. The comments that describe the old comparisons, including the summary at the top, have to follow the new rules.

@@ -3,13 +3,16 @@
  * names a route and the team members to save or delete for it, and the other adds a status, its
  * editor and a timestamp to a comment. Every setter compares the incoming value with the stored
  * one and returns early on a match. Otherwise it stores the value and calls OnPropertyChanged with
- * the property name.
+ * the property name. Two kinds of value need more than Equals to tell a match: an array assigned
+ * again is checked against a copy of the contents last announced, and a timestamp matches only if
+ * its Kind is the same too.
  */
 using Fastenshtein;
 using Ralronix.Domain.Common;
 using Newtonsoft.Json;
 using Quaveno.Service.Shared.Abstract;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.CheckList
@@ -20,6 +23,11 @@
         private int routeID;
         private AssociatedItem[] teamMembersToSave;
         private int[] teamMembersToDelete;
+
+        // Shallow copies of the arrays as they were when last announced. They are not part of the
+        // data contract and only serve to notice elements changed inside the current arrays.
+        private AssociatedItem[] announcedMembersToSave;
+        private int[] announcedMembersToDelete;
 
         /// <summary>
         /// The Order values fix the serialized sequence: RouteID first, then the members to save,
@@ -45,13 +53,14 @@
             get => teamMembersToSave;
             set
             {
-                // For arrays Equals compares references, so assigning a new array with identical
-                // contents still raises a notification. Changing elements inside the current array
-                // raises none.
-                if (Equals(TeamMembersToSave, value))
+                // Assigning a new array raises a notification even if its contents are identical.
+                // Changing elements inside the current array raises none by itself, but assigning
+                // that array again afterwards does.
+                if (IsUnchanged(teamMembersToSave, announcedMembersToSave, value))
                     return;
 
                 teamMembersToSave = value;
+                announcedMembersToSave = value?.ToArray();
                 OnPropertyChanged(nameof(TeamMembersToSave));
             }
         }
@@ -62,12 +71,30 @@
             get => teamMembersToDelete;
             set
             {
-                if (Equals(TeamMembersToDelete, value))
+                if (IsUnchanged(teamMembersToDelete, announcedMembersToDelete, value))
                     return;
 
                 teamMembersToDelete = value;
+                announcedMembersToDelete = value?.ToArray();
                 OnPropertyChanged(nameof(TeamMembersToDelete));
             }
+        }
+
+        /// <summary>
+        /// Tells whether assigning <paramref name="value"/> changes nothing: it is the current
+        /// array and its elements still equal those last announced. A change within an element
+        /// object goes unnoticed, because the announced copy refers to the same object.
+        /// </summary>
+        private static bool IsUnchanged<T>(T[] current, T[] announced, T[] value)
+        {
+            if (!ReferenceEquals(current, value))
+                return false;
+
+            // Null assigned over null; there is no announced copy to compare with.
+            if (value == null)
+                return true;
+
+            return announced.SequenceEqual(value);
         }
     }
 
@@ -129,9 +156,10 @@
             get => statusTimestamp;
             set
             {
-                // DateTime equality compares ticks only, so a value differing just in Kind counts
-                // as unchanged and is not stored.
-                if (Equals(statusTimestamp, value))
+                // DateTime equality compares ticks only, so Kind is compared as well. A value
+                // differing just in Kind is stored and announced, because the same ticks can then
+                // stand for another moment.
+                if (Equals(statusTimestamp, value) && statusTimestamp.Kind == value.Kind)
                     return;
 
                 statusTimestamp = value;
